The blank-line filter in FormattingTrivia does needless work for almost every end-of-line it handles. Each matched step packs its outcome into an option around a three-part tuple, one part of which is never read, and rebuilds list cells the input already holds, only to unpack everything a moment later. The pair-of-EOLs case also repeats what the general single-item step does. We want the walk to go forward directly, without these throwaway objects or the duplicate case, so it is cheaper on long trivia and easier to follow. The filtered result must stay exactly the same for every input.

The filter walks exists from its head and builds state, and the two are all that survives from one pass to the next. The present code hides that. Each pass declares matchValue as an option of a three-part tuple, the patterns try to fill it, and near the bottom the loop unpacks Item1 into exists and Item3 into state. Item2 is always accu when the loop itself builds the tuple, and the comment beside the unpacking says outright that it is not read.

The cost falls on the commonest items. Trivia between tokens is mostly end-of-lines and whitespace, and an end-of-line followed by either one goes through a pattern. For such a match the loop allocates a tuple and an option, and both are dead a few statements later. It also allocates a list cell that nobody needs: Cons(third, afterThird) describes the very list that afterSecond already refers to, and Cons(second, afterSecond) describes afterFirst. FSharpList is immutable, so pointing at the existing tail is as safe as rebuilding its first cell.

I take the input [EOL; EOL; x] with an empty state, and suppose checkCanKeepEOL accepts the first EOL. Today the two-item branch computes acc as [EOL], builds a fresh [EOL; x] from second and afterSecond, wraps both with accu in a tuple, wraps that in an option, and the bottom of the loop takes them apart again. The next pass starts with exists as [EOL; x] and state as [EOL]. With the new code state becomes [EOL] through one Cons and exists becomes afterFirst, which is [EOL; x]. The next pass sees equal values, and the only new object from the loop itself is the cell that ends up in the result.

That example also shows that the branch for two EOLs in a row is not a separate rule at all. It asks checkCanKeepEOL about the first item, conses that item or leaves state alone, and moves on by one item. The step at the bottom of the loop does precisely this for an EOL head. So I let the pair fall through to that step instead of writing the same decision twice. The check still runs once for that item, with the same state, opts and kinds, so the answer cannot differ.

The line that holds only whitespace is different and keeps its own pattern. For [EOL; WS; EOL] with an empty state and an accepted first EOL, the present code yields [WS; EOL] as the accumulator and a rebuilt [EOL] as the remaining input. The new code yields the same accumulator and sets exists to afterSecond, which is [EOL]. If the EOL is rejected, both versions leave state untouched and still resume at the third item, so the EOL and its whitespace disappear together. The bottom step alone could not do this, because it would drop only the EOL and then keep the whitespace.

The two closures are the part I cannot simplify from here. TriviaMergeClosure and TriviaTrailingClosure each hand back an option of the same tuple type, and their constructors take accu as an argument. I keep both calls as they are, hold each result in a local next to its call, and copy Item1 and Item3 into exists and state when the result is not null. F# represents None as null, and the present loop relies on the same fact when it tests matchValue, so the test has the same meaning.

Because of those constructors I keep accu rather than remove it. It is the shared empty list, so it costs nothing, but without a comment it looks like an accumulator somebody forgot to use. A short remark says that the loop never reads it and that it only fills a constructor argument. Changing what the closures return would be the more thorough cleanup, but it would reach beyond this method and other code may depend on those types, so I leave it.

What happens when a closure returns None needs care, because that is where a rewrite with early continues can go wrong. If the merge closure declines, the present code goes on to test third for an EOL, which cannot succeed when third is a directive, and then reaches the two-item patterns. The new code does the same, since it continues only on a non-null result. The old comment there mentions only the whitespace-only check, which is true but misleading, so it should name the two-item pattern as what really gets its turn.

If the trailing closure declines, control today reaches the bottom step, which asks checkCanKeepEOL again about the same EOL and then moves on by one. I keep that path, including the second question. I could cons the EOL straight away, since the answer is already known to be yes, but that assumes the check has no side effects. It probably has none, though I would want to read it before relying on that, and the gain would be tiny.

The rejected case for an EOL followed by whitespace also keeps its explicit branch. It could fall through as well, and the bottom step would reject the EOL a second time and arrive at afterFirst with the same state. That would turn one check into two for every rejected indented line, which is the wrong direction for a change about waste. Setting exists to afterFirst and continuing says what the comment already promises: the EOL goes and the whitespace stays at the head.

I also move the exit for empty input to the top of the pass. Today an empty exists goes through the tests for three and two items and for a match before the loop notices that afterFirst is null and returns. Nothing can match an empty list, so returning right after afterFirst is read gives the same state. It has a second benefit: afterSecond can then call afterFirst.TailOrNull directly, without guarding against null. The guard on afterThird has to stay, because afterSecond is still null for a single item.

I considered inverting the loop further, dealing with every head that is not an EOL before any pattern is tried. It would read well, but it means lifting first out of both pattern blocks and reindenting most of the method. The saving is only a few kind tests, with no allocation involved, so I stop short of it. The other alternative, a small struct in place of the tuple, would remove some allocation yet keep the packing and unpacking that make the loop hard to read.

Nothing changes for callers. Invoke keeps its signature, still returns the accumulator in reverse input order, and consults the same check. Other code calls checkCanKeepEOL with the same four arguments in walks of its own, so I do not touch that method or the meaning of its parameters. The summary on Invoke does need new wording, since it describes a match in terms of Item1 and Item3, and the remark about judging a run of EOLs one at a time belongs at the bottom step now.

A test should pin the output list rather than the allocations. Useful inputs are the empty list, a single EOL, [EOL; EOL; x], [EOL; WS; EOL], [EOL; WS; x], and an indented #if after an EOL, each under options that accept the EOL and options that reject it. A longer run of EOLs matters most, because every check must see the state left by the previous one. Comparing the returned items in order, including the reversed order, is enough to show that the walk behaves as before.

@@ -25,24 +25,29 @@
             /// <summary>
             /// Returns state with the kept trivia of exists consed onto its head, so items added
             /// here end up in reverse input order. Each pass first tries patterns over the first
-            /// three items, then patterns over the first two. A match supplies the remaining input
-            /// (Item1) and the new accumulator (Item3). With no match, only the head item is moved
-            /// across. Example: [EOL; EOL; x] where checkCanKeepEOL accepts the first EOL keeps
+            /// three items, then the one over the first two. A match sets exists to the remaining
+            /// input and state to the new accumulator, and starts the next pass. With no match,
+            /// the head item alone is kept or dropped.
+            /// Example: [EOL; EOL; x] where checkCanKeepEOL accepts the first EOL keeps
             /// that EOL and resumes at [EOL; x].
             /// </summary>
             public override FSharpList<SyntaxTrivia> Invoke(FSharpList<SyntaxTrivia> exists, FSharpList<SyntaxTrivia> state) {
                 // The loop re-enters with an updated exists and state, so stack depth stays the
                 // same however long the list is.
                 while (true) {
-                    // Stays null until some pattern matches; the tuple holds the remaining input,
-                    // accu and the new state.
-                    FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> matchValue = null;
+                    // Nothing in this loop reads accu; it only fills a constructor argument of the
+                    // two closures below.
                     FSharpList<SyntaxTrivia> accu = FSharpList<SyntaxTrivia>.Empty;
                     // TailOrNull gives null on an empty list, so afterFirst, afterSecond and
                     // afterThird are non-null exactly when exists has at least one, two or three
                     // items. Example: [a; b; c] gives an afterThird that is empty but not null.
                     FSharpList<SyntaxTrivia> afterFirst = exists.TailOrNull;
-                    FSharpList<SyntaxTrivia> afterSecond = (afterFirst != null) ? afterFirst.TailOrNull : null;
+                    // afterFirst is null only when exists is empty, so the accumulator is returned
+                    // as built, without reversing it.
+                    if (afterFirst == null) {
+                        return state;
+                    }
+                    FSharpList<SyntaxTrivia> afterSecond = afterFirst.TailOrNull;
                     FSharpList<SyntaxTrivia> afterThird = (afterSecond != null) ? afterSecond.TailOrNull : null;
                     if (afterThird != null) {
                         SyntaxTrivia first = exists.HeadOrDefault;
@@ -79,10 +84,15 @@
                             if (isDirective) {
                                 FSharpFunc<Unit, FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>> loop;
                                 // The closure receives the accumulator and the surrounding trivia
-                                // and may return None. In that case the whitespace-only-line check
-                                // below still runs.
+                                // and may return None. In that case the two-item pattern below gets
+                                // its turn.
                                 loop = new TriviaMergeClosure(state, accu, second, afterThird, first, third);
-                                matchValue = loop.Invoke((Unit)null);
+                                FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> merged = loop.Invoke((Unit)null);
+                                if (merged != null) {
+                                    exists = merged.Value.Item1;
+                                    state = merged.Value.Item3;
+                                    continue;
+                                }
                             }
                             // EOL, whitespace, EOL is a line holding only whitespace. If
                             // checkCanKeepEOL accepts the first EOL, both it and the whitespace
@@ -90,41 +100,23 @@
                             // once the accumulator is reversed. Otherwise both are dropped. The
                             // third EOL stays in the remaining input, so it is judged on the next
                             // pass against the updated state.
-                            if (matchValue == null && third.Kind() == SyntaxKind.EndOfLineTrivia) {
-                                bool canKeep = FormattingTrivia.checkCanKeepEOL(state, opts, kinds, first);
-                                FSharpList<SyntaxTrivia> acc;
-                                if (canKeep) {
-                                    acc = FSharpList<SyntaxTrivia>.Cons(second, FSharpList<SyntaxTrivia>.Cons(first, state));
-                                }
-                                else {
-                                    acc = state;
-                                }
-                                matchValue = FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(FSharpList<SyntaxTrivia>.Cons(third, afterThird), accu, acc));
-                            }
-                        }
-                    }
-                    // The two-item patterns run when no three-item pattern matched, including when
+                            if (third.Kind() == SyntaxKind.EndOfLineTrivia) {
+                                if (FormattingTrivia.checkCanKeepEOL(state, opts, kinds, first)) {
+                                    state = FSharpList<SyntaxTrivia>.Cons(second, FSharpList<SyntaxTrivia>.Cons(first, state));
+                                }
+                                // afterSecond is the input from the third item on.
+                                exists = afterSecond;
+                                continue;
+                            }
+                        }
+                    }
+                    // The two-item pattern runs when no three-item pattern matched, including when
                     // exists has exactly two items.
-                    if (matchValue == null && afterSecond != null) {
+                    if (afterSecond != null) {
                         SyntaxTrivia first = exists.HeadOrDefault;
                         SyntaxTrivia second = afterFirst.HeadOrDefault;
                         if (first.Kind() == SyntaxKind.EndOfLineTrivia) {
-                            // For two EOLs in a row, only the first is kept or dropped here. The
-                            // second becomes the head of the next pass, so a run of blank lines is
-                            // judged one EOL at a time, and each check sees the state left by the
-                            // previous one.
-                            if (second.Kind() == SyntaxKind.EndOfLineTrivia) {
-                                bool canKeep = FormattingTrivia.checkCanKeepEOL(state, opts, kinds, first);
-                                FSharpList<SyntaxTrivia> acc;
-                                if (canKeep) {
-                                    acc = FSharpList<SyntaxTrivia>.Cons(first, state);
-                                }
-                                else {
-                                    acc = state;
-                                }
-                                matchValue = FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(FSharpList<SyntaxTrivia>.Cons(second, afterSecond), accu, acc));
-                            }
-                            else if (second.Kind() == SyntaxKind.WhitespaceTrivia) {
+                            if (second.Kind() == SyntaxKind.WhitespaceTrivia) {
                                 // When the EOL may be kept, TriviaTrailingClosure decides what
                                 // happens to the EOL and the whitespace after it. When it may not,
                                 // the EOL is dropped and the whitespace stays at the head, to be
@@ -132,29 +124,25 @@
                                 if (FormattingTrivia.checkCanKeepEOL(state, opts, kinds, first)) {
                                     FSharpFunc<Unit, FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>> loop;
                                     loop = new TriviaTrailingClosure(state, accu, second, afterSecond, first);
-                                    matchValue = loop.Invoke((Unit)null);
+                                    FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> trailing = loop.Invoke((Unit)null);
+                                    if (trailing != null) {
+                                        exists = trailing.Value.Item1;
+                                        state = trailing.Value.Item3;
+                                        continue;
+                                    }
                                 }
                                 else {
-                                    matchValue = FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(FSharpList<SyntaxTrivia>.Cons(second, afterSecond), accu, state));
-                                }
-                            }
-                        }
-                    }
-                    // Item2 of the match is not read; only the remaining input and the new
-                    // accumulator carry over.
-                    if (matchValue != null) {
-                        exists = matchValue.Value.Item1;
-                        state = matchValue.Value.Item3;
-                        continue;
-                    }
-                    // afterFirst is null only when exists is empty, so the accumulator is returned
-                    // as built, without reversing it.
-                    if (afterFirst == null) {
-                        return state;
+                                    exists = afterFirst;
+                                    continue;
+                                }
+                            }
+                        }
                     }
                     SyntaxTrivia head = exists.HeadOrDefault;
-                    // A lone EOL is kept only if checkCanKeepEOL allows it; any other trivia is
-                    // always consed.
+                    // An EOL that no pattern took is kept only if checkCanKeepEOL allows it; any
+                    // other trivia is always consed. When another EOL follows, it becomes the head
+                    // of the next pass, so a run of blank lines is judged one EOL at a time, and
+                    // each check sees the state left by the previous one.
                     if (head.Kind() == SyntaxKind.EndOfLineTrivia) {
                         if (FormattingTrivia.checkCanKeepEOL(state, opts, kinds, head)) {
                             state = FSharpList<SyntaxTrivia>.Cons(head, state);
